Loading a save from the cloud always takes the full timeout. The plugin tells us when a load succeeds, finds no data or fails on the network, but those answers are only logged, so the loading wait runs its whole length even when the result arrived in the first second. With the 10-second timeout used at boot and after a conflict, every player with cloud saves sits through a long, pointless delay. The wait should end as soon as the plugin has answered. An open conflict prompt should still hold it, and the timeout should still apply when no answer comes.

Today LoadFromICloud calls PlayGameServices.LoadFromCloud and then counts timer down from timeout by Time.deltaTime, one frame at a time. It stops only when timer drops below zero. The sole thing that changes that countdown is IsResolvingCloudDataConflict, which resets timer to timeout on every frame while the native conflict prompt is open. After the loop the coroutine reads GetcloudSave. Non-null data is written to the save file, the cache is reloaded, MainReset is called and icr gets true. Null data gives icr false.

The plugin does report the outcome. onCloudLoadSuccess, onCloudLoadNoData and onCloudLoadNetworkError are subscribed in Init and removed again on teardown, but all three only write a log line. Nothing links those answers to the waiting coroutine, so the countdown cannot know the answer is already in. That is the cause of the delay: the duration is fixed by timeout rather than by when the plugin responds.

I want those three handlers to record what they were told, and I want the loop to stop once something has been recorded. The handlers are static, so whatever they write has to be reachable without an instance. Going through Instance from a static plugin callback would be wrong here. A callback arriving just after OnLevelWasLoaded has cleared _instance would build a whole new singleton and run Init only to store an answer. So I keep the outcome in a private static field, next to loadingFromCloudDone and cloudLoadError, which are static for a similar reason.

The field holds a small private enum with Idle, Pending, Loaded, NoData and NetworkError. A bool for "answered" would be enough to end the loop, but the enum costs nothing more and keeps the kind of answer. That will help if the failure handling ever needs to tell no data apart from a network error. I do not change what happens to the data in this step, and I say so in the comments.

LoadFromICloud sets the state to Pending before it calls LoadFromCloud, not after. If the plugin answers synchronously inside that call, the answer is still kept. If Pending were set afterwards, it would overwrite the answer and the coroutine would fall back to the full timeout. Setting Pending at the start also clears any result left over from an earlier load, so a stale Loaded cannot end a new wait at once.

Inside the loop the conflict check stays first. While IsResolvingCloudDataConflict is true the timer is reset as before, and a recorded result does not end the wait. That matters because the player is still choosing which save to keep, and stopping then would read the save before the choice is made. Only in the other branch does the loop test the state. When it is no longer Pending the loop breaks. Otherwise the timer counts down as it does today. The bound is unchanged: if the plugin never answers, the loop ends when timer drops below zero, exactly as now.

Take timeout 10 with no conflict, and say the plugin reports success after about 1.5 seconds. Today the coroutine keeps counting until about 10 seconds and only then reads the save. With the new lines it breaks on the first frame after the handler sets Loaded, about 1.5 seconds in, and runs the same write, reload and MainReset path. If onCloudLoadNoData fires after half a second and GetcloudSave returns null, today icr(false) comes at about 10 seconds. Now it comes at about half a second, through the same branch. With a conflict raised at 4 seconds and answered at 6, and no load result afterwards, both versions end at about 16 seconds. The doc comment keeps that example and adds the early case.

The part after the loop stays as it is. Whatever the plugin holds is still used, and network error or no data still leads to icr(false) only through a null GetcloudSave. I considered skipping the save whenever NetworkError was recorded. That would change which data a caller ends up with, though, and the task only asks about timing. The existing comment that whatever save the plugin holds after the wait is used remains accurate.

The conflict handler needs one change. On first launch it resolves with true and calls LoadFromCloud again, so that is a new request, and I set Pending right before it. The conflict callback itself records nothing. Pending is still correct until the plugin reports the reloaded result. On the other path the handler raises the flag and shows the prompt. The state stays Pending, and the loop is held by the flag anyway.

Resolver needs no new code. On -1 it starts a fresh LoadFromICloud with 10 seconds, which sets Pending itself. Its doc comment speaks of a 10-second load, which is no longer exact, so it becomes a load that waits up to 10 seconds. On -2 it resolves with false and clears the flag. If the plugin then reports a result, the waiting coroutine ends early. If it reports nothing, the coroutine runs out its timer as today.

One interaction needs thought. The coroutine started at boot may still be looping when Resolver -1 starts a second one. Both read the same static state, and the second one's Pending applies to both. When the answer arrives, both stop on the next frame. Today they would run out their own timers at different moments, and each would read the save and report through its own callback. That still happens, only earlier. I am not adding any handling for superseded loads. That would change which callbacks fire, and loadingFromCloudDone probably depends on both of them.

A late answer to an earlier request could land while a newer request is Pending and end the newer wait early. The plugin gives no request identity in these events, so this cannot be told apart. In practice a new request is only made right after resolving a conflict. The answer to the earlier request is most likely the conflict callback itself, and that callback records no load result.

Comments that would become false get mended. The class header gains that a reported result ends the wait early. The summary on isResolvingCloudDataConflict notes that while it is raised, a recorded result does not stop the wait. The summary above the three handlers stops saying they only log. No public name or signature changes. Boot's StartCoroutine call with 10 and LoadCloudResult still compiles and gets the same callbacks, only sooner.

A test should drive the coroutine by hand. It checks that a success reported during the first frames ends the enumeration within a frame or two. It checks that nothing recorded means roughly timeout seconds of frames. A result recorded while the conflict flag is up must not end the loop until the flag clears. And an answer given synchronously during LoadFromCloud must still count.

@@ -4,7 +4,8 @@
  * anywhere creates the object and runs Init. Init adds the components in a fixed order, loads the
  * shop configuration from a cache or a bundled fallback, creates child helpers and subscribes
  * handlers to social, ad and cloud-save events. Those handlers drive the cloud-save flow: a
- * conflict raises a flag that keeps LoadFromICloud waiting, Resolver applies the answer from the
+ * reported load result ends the LoadFromICloud wait early, a conflict raises a flag that keeps
+ * LoadFromICloud waiting, Resolver applies the answer from the
  * native prompt, and a loaded save is written to disk before the game restarts at scene 0. Loading
  * scene 0 again tears the object down and removes the handlers, so the next access rebuilds
  * everything. Update turns the Escape key into back, pause, close-popup or exit actions depending
@@ -142,7 +143,8 @@
 
 	/// <summary>
 	/// Raised while the native conflict prompt is open. LoadFromICloud keeps resetting its timeout
-	/// while this is true, and both the first-launch path and Resolver clear it.
+	/// while this is true, and a reported load result does not end its wait until this is cleared.
+	/// Both the first-launch path and Resolver clear it.
 	/// </summary>
 	private bool isResolvingCloudDataConflict;
 
@@ -153,6 +155,26 @@
 	public static bool loadingFromCloudDone;
 
 	public static bool cloudLoadError;
+
+	/// <summary>
+	/// Outcome of the most recent cloud load as reported by the plugin. Pending means a load has
+	/// been requested and no answer has arrived yet.
+	/// </summary>
+	private enum CloudLoadState
+	{
+		Idle,
+		Pending,
+		Loaded,
+		NoData,
+		NetworkError
+	}
+
+	/// <summary>
+	/// Static, like the two flags above, because the plugin handlers that write it are static and
+	/// may answer while the singleton is being rebuilt. LoadFromICloud sets it to Pending before it
+	/// asks the plugin, so an answer given during that call is not lost.
+	/// </summary>
+	private static CloudLoadState cloudLoadState = CloudLoadState.Idle;
 
 	/// <summary>
 	/// Last revive panel root found by Update, chosen by whether the active mission is the special
@@ -1198,12 +1220,17 @@
 	}
 
 	/// <summary>
-	/// Starts a cloud load, then waits frame by frame for timeout seconds, resetting the timer
-	/// while a conflict prompt is open. Example: timeout 10, with a conflict raised at 4 seconds
-	/// and answered at 6, ends the wait about 16 seconds after the start.
+	/// Starts a cloud load, then waits frame by frame until the plugin reports a result or timeout
+	/// seconds pass, resetting the timer while a conflict prompt is open. A reported result does
+	/// not end the wait while that prompt is open. Example: timeout 10, with a conflict raised at 4
+	/// seconds and answered at 6 and no result afterwards, ends the wait about 16 seconds after the
+	/// start; with no conflict and a result reported at 1.5 seconds, it ends after about 1.5.
 	/// </summary>
 	public System.Collections.IEnumerator LoadFromICloud(float timeout, ICloudResult icr)
 	{
+		// Set before asking the plugin, so an answer given during the call is kept and an answer
+		// left over from an earlier load cannot end this wait.
+		cloudLoadState = CloudLoadState.Pending;
 		Zenmetor.Plugins.ASocial.PlayGameServices.LoadFromCloud();
 		float timer = timeout;
 		while (timer >= 0f)
@@ -1214,6 +1241,10 @@
 			}
 			else
 			{
+				if (cloudLoadState != CloudLoadState.Pending)
+				{
+					break;
+				}
 				timer -= Time.deltaTime;
 			}
 			yield return null;
@@ -1294,26 +1325,32 @@
 	}
 
 	/// <summary>
-	/// This handler and the two after it only write to the log.
+	/// This handler and the two after it write to the log and record the plugin's answer, which
+	/// ends a waiting LoadFromICloud early. They do not decide what happens to the data;
+	/// LoadFromICloud still uses whatever save the plugin holds after the wait.
 	/// </summary>
 	public static void onCloudLoadSuccess(object sender, EventArgs args)
 	{
 		Debug.Log("onCloudLoadSuccess success");
+		cloudLoadState = CloudLoadState.Loaded;
 	}
 
 	public static void onCloudLoadNoData(object sender, EventArgs args)
 	{
 		Debug.Log("onCloudLoadNoData");
+		cloudLoadState = CloudLoadState.NoData;
 	}
 
 	public static void onCloudLoadNetworkError(object sender, EventArgs args)
 	{
 		Debug.Log("onCloudLoadNetworkError");
+		cloudLoadState = CloudLoadState.NetworkError;
 	}
 
 	/// <summary>
 	/// On first launch, the conflict is resolved with true without asking, and the load is
-	/// restarted. Otherwise the flag is raised, which holds LoadFromICloud, and a native alert
+	/// restarted as a new pending request, so a waiting LoadFromICloud keeps waiting for its
+	/// answer. Otherwise the flag is raised, which holds LoadFromICloud, and a native alert
 	/// shows both save sizes, treating a missing array as 0 bytes; its answer is sent back to
 	/// Resolver by name.
 	/// </summary>
@@ -1323,6 +1360,7 @@
 		{
 			Zenmetor.Plugins.ASocial.PlayGameServices.ResolveConflict(true);
 			isResolvingCloudDataConflict = false;
+			cloudLoadState = CloudLoadState.Pending;
 			Zenmetor.Plugins.ASocial.PlayGameServices.LoadFromCloud();
 		}
 		else
@@ -1336,7 +1374,8 @@
 
 	/// <summary>
 	/// Parses the alert answer as an integer. -1 resolves with true, clears the flag and starts a
-	/// fresh 10-second cloud load reported through LoadICloudResult. -2 resolves with false and
+	/// fresh cloud load that waits up to 10 seconds and reports through LoadICloudResult. -2
+	/// resolves with false and
 	/// clears the flag. Any other value leaves the conflict flag set. A null string converts to 0,
 	/// and a non-numeric string throws.
 	/// </summary>
